Volume and SMF columns are not coloured reliably. An indicator's columns get their colours only when its series is the last column series in the region, so any column series placed after it leaves it plain. SMF colouring is never released when a series is detached, and it throws for a bar that has no SMF value yet. Colour the indicator's own columns wherever they sit in the region, make detaching fully stop the colouring even after repeated attaching, and leave bars without an SMF value in their default fill.

The colouring of volume and SMF columns depends on three things: a handler hooked onto the right series, the same handler unhooked later, and a handler that copes with the data it finds. Each of these has a flaw in the present code. I treat them as one problem, because the visible result is the same: columns that are plain when they should be coloured, or colouring code that runs or fails when it should not.

The first flaw is the selection of the series. Both attach methods take the last `ColumnSeries` in the region's chart and only then ask whether its data item resolves to the given indicator. If the answer is no, they stop. Nothing looks at the other column series, even though one of them may belong to the indicator. The comment on the volume method describes this openly, but it is a limitation and not something a user would want.

Take a region holding two column series, volume first and SMF second. Attaching for the volume indicator picks the SMF series, finds that its indicator differs, and hooks nothing, so the volume columns keep their default fill. With the new lookup the same call tests every column series against the volume indicator, finds the first one and hooks it. If only the volume series is present, both versions choose the same series, so the ordinary case does not move.

Attaching happens both when region charts are built and when a report is drawn. Whether a given path hooks immediately after adding a series or after adding several is a detail I would rather not depend on. One remedy would be to require callers to attach right after each series is added, but that keeps a hidden ordering rule which is easy to break. Searching by indicator removes the rule altogether, and the method signatures can stay exactly as they are.

An indicator may own more than one column series. I keep `LastOrDefault`, now with a predicate, so that the last matching series wins. That matters for compatibility: whenever the present code hooks something, it hooks the last column series and that series belongs to the indicator, so the new lookup lands on the same one. The only difference is in cases where nothing is hooked today. Hooking every matching series would be a wider change in appearance, and nothing here asks for it.

The second flaw is a plain copy slip. `DetachSmfSeriesStyleHandler` removes `HandleVolumeSeriesAssigningCategoryStyle`, while the matching attach method adds `HandleSMFSeriesAssigningCategoryStyle`. Removing a handler that was never added is a silent no-op in C#, so nothing signals the mistake. An SMF series with one subscription still has that subscription after detaching, and a value of -3 on it still gets the negative brush. Once the detach names the SMF handler, the subscription is gone and no restyling takes place.

Correcting that name alone has a side effect worth thinking through. The drawing code passes a series to the volume detach and then to the SMF detach. Today that means the volume handler is removed up to twice. If a volume series has been attached twice, the two calls happen to clear both subscriptions. After the correction only the first call touches the volume handler, and since `-=` takes away a single subscription, one would survive.

So the attach side has to guarantee that there is never more than one. I do this by removing the handler immediately before adding it. On a fresh series the removal does nothing and the addition leaves one subscription; on a series that is already hooked the count goes from one to zero and back to one. A single detach is then always enough. The handlers are static methods, so the delegates created at each place compare equal and the removal finds its target.

The alternative would be to track hooked series in a set or an attached flag. That adds state which must itself be kept in step when series are discarded, and it could disagree with the event's real subscriptions. Looping in the detach methods is no better, because an event gives outside code no way to see how many handlers remain. Unhook-then-hook needs no bookkeeping. Its one subtle effect is that a repeated attach moves the handler to the end of the invocation order, which matters only if another handler on the same event also sets the fill.

The third flaw is in the SMF handler. It casts the attached property to `CalculatedValues` with `as` and indexes the result straight away, then reads `NumericValue`. If the property holds nothing, the cast yields null and the indexing throws a `NullReferenceException` inside a styling callback. If the list is shorter than the index requires, the index access probably throws as well. The intended behaviour for missing data is already written down at the top of the file: handlers leave the defaults.

With `ElementAtOrDefault` and null-conditional access, a missing list, a short list and an empty slot all produce null, and comparing null with `< 0f` is false. For a list of three values and a start index of 5, the present expression goes past the end, while the new one leaves `args.Fill` untouched. For a stored value of -2.5 both give the negative brush, and for 0 or 1.5 both keep the default. No real value is coloured differently.

This matters more once the lookup is wider, since series that were never hooked before will now run the SMF handler. If one of them is drawn before its values are attached, the old expression would turn a plain column into an exception. I do not want to swallow that with a try block, because it would hide unrelated mistakes too; treating an absent value as "no restyling" is precise and matches the documented rule.

The lookup sits in one private static method with a small predicate beside it, so the volume and SMF paths cannot drift apart in how they choose a series. The predicate repeats the existing test on the data item and its indicator, and a series without a control or with another kind of data item simply does not match. It does run once per column series instead of once per call, which should be negligible for the handful of series a region probably holds. The comments that speak of the last column series become false and have to be reworded with it.

Tests should pin down the hooking first: with volume ahead of SMF in one region, attaching for each indicator colours its own columns, and an indicator without a column series hooks nothing and does not throw. Next, attach twice and detach once, for both kinds, and check that raising the event no longer alters the fill. Finally, run the SMF handler with no list, a short list, and values of -2.5 and 0. These need real chart series, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Colours individual columns and markers of indicator series in the chart, and copies the chart to
- * the clipboard as an image. The attach and detach methods hook the static category-style handlers
- * onto a region's last column series. Each handler then runs per category and reads the bar at
+ * the clipboard as an image. The attach methods hook the static category-style handlers onto the
+ * indicator's own column series in a region, wherever it stands among the others, and the detach
+ * methods unhook them again. Each handler then runs per category and reads the bar at
  * args.StartIndex from the series' ChartViewModel2 DataContext. Most handlers also read the
  * indicator's computed values, keyed by the item's AbbreviationHash. They set Fill, and in one
  * case Opacity, or leave the defaults when data is missing. Fallback brushes come from theme
@@ -29,18 +30,21 @@
     public partial class ChartSimpleView : UserControl
     {
         /// <summary>
-        /// Only the last ColumnSeries in the region's chart is checked. The handler is hooked only
-        /// when that series' data item resolves to the given indicator, so nothing is attached if
-        /// the indicator's series is not the last column series.
+        /// Hooks the volume handler onto the indicator's own column series, whatever other column
+        /// series the region holds. Nothing is attached if the indicator has no column series
+        /// there. Attaching again to the same series leaves a single subscription.
         /// </summary>
         private void AttachVolumeStyleHandler(RegionAxisManager manager, ViewIndicator indicator)
         {
-            ColumnSeries lastColumnSeries = manager?.RegionChartControl?.Chart?.Series?.OfType<ColumnSeries>().LastOrDefault();
-            if (lastColumnSeries?.GetControl<Control>()?.GetDataItemFromControl() is ViewIndicatorItem viewIndicatorItem
-                && viewIndicatorItem.GetViewIndicator() == indicator)
-            {
-                lastColumnSeries.AssigningCategoryStyle += HandleVolumeSeriesAssigningCategoryStyle;
-            }
+            ColumnSeries? columnSeries = FindIndicatorColumnSeries(manager, indicator);
+            if (columnSeries == null)
+            {
+                return;
+            }
+            // Each -= removes one subscription only. Unhooking first keeps the count at one, so
+            // that a single detach is always enough.
+            columnSeries.AssigningCategoryStyle -= HandleVolumeSeriesAssigningCategoryStyle;
+            columnSeries.AssigningCategoryStyle += HandleVolumeSeriesAssigningCategoryStyle;
         }
         private void DetachVolumeStyleHandler(Series series)
         {
@@ -51,16 +55,19 @@
             columnSeries.AssigningCategoryStyle -= HandleVolumeSeriesAssigningCategoryStyle;
         }
         /// <summary>
-        /// Same selection rule as AttachVolumeStyleHandler, but hooks the SMF handler.
+        /// Same selection rule as AttachVolumeStyleHandler, but hooks the SMF handler. Here too,
+        /// attaching again to the same series leaves a single subscription.
         /// </summary>
         private void AttachSmfStyleHandler(RegionAxisManager manager, ViewIndicator indicator)
         {
-            ColumnSeries lastColumnSeries = manager?.RegionChartControl?.Chart?.Series?.OfType<ColumnSeries>().LastOrDefault();
-            if (lastColumnSeries?.GetControl<Control>()?.GetDataItemFromControl() is ViewIndicatorItem viewIndicatorItem
-                && viewIndicatorItem.GetViewIndicator() == indicator)
-            {
-                lastColumnSeries.AssigningCategoryStyle += HandleSMFSeriesAssigningCategoryStyle;
-            }
+            ColumnSeries? columnSeries = FindIndicatorColumnSeries(manager, indicator);
+            if (columnSeries == null)
+            {
+                return;
+            }
+            // Unhooked first for the same reason as in AttachVolumeStyleHandler.
+            columnSeries.AssigningCategoryStyle -= HandleSMFSeriesAssigningCategoryStyle;
+            columnSeries.AssigningCategoryStyle += HandleSMFSeriesAssigningCategoryStyle;
         }
         private void DetachSmfSeriesStyleHandler(Series series)
         {
@@ -68,7 +75,27 @@
             {
                 return;
             }
-            columnSeries.AssigningCategoryStyle -= HandleVolumeSeriesAssigningCategoryStyle;
+            columnSeries.AssigningCategoryStyle -= HandleSMFSeriesAssigningCategoryStyle;
+        }
+
+        /// <summary>
+        /// Finds the column series in the region's chart that belongs to the given indicator,
+        /// wherever it stands among the region's series. If the indicator has several column
+        /// series, the last of them is returned; if it has none, the result is null.
+        /// </summary>
+        private static ColumnSeries? FindIndicatorColumnSeries(RegionAxisManager manager, ViewIndicator indicator)
+        {
+            return manager?.RegionChartControl?.Chart?.Series?.OfType<ColumnSeries>()
+                .LastOrDefault(columnSeries => IsColumnSeriesOfIndicator(columnSeries, indicator));
+        }
+        /// <summary>
+        /// A series belongs to an indicator when the data item of its control resolves to that
+        /// indicator. A series without a control, or with another kind of data item, never matches.
+        /// </summary>
+        private static bool IsColumnSeriesOfIndicator(ColumnSeries columnSeries, ViewIndicator indicator)
+        {
+            return columnSeries.GetControl<Control>()?.GetDataItemFromControl() is ViewIndicatorItem viewIndicatorItem
+                && viewIndicatorItem.GetViewIndicator() == indicator;
         }
 
         /// <summary>
@@ -213,6 +240,7 @@
         /// <summary>
         /// Reads the values attached to the series through CalculatedValuesProperty, not from
         /// CalculatedValuesByColumn, and applies the negative brush only to values below zero.
+        /// Zero, positive and missing values keep the series default.
         /// </summary>
         private static void HandleSMFSeriesAssigningCategoryStyle(object sender, AssigningCategoryStyleEventArgs args)
         {
@@ -228,7 +256,10 @@
             {
                 return;
             }
-            if ((series.GetPropertyValue(ViewIndicator.CalculatedValuesProperty) as CalculatedValues)[args.StartIndex].NumericValue < 0f)
+            CalculatedValues? values = series.GetPropertyValue(ViewIndicator.CalculatedValuesProperty) as CalculatedValues;
+            // Without a list, or past the end of a short one, the left side is null. Comparing
+            // null with zero is false, so the column keeps its default fill.
+            if (values?.ElementAtOrDefault(args.StartIndex)?.NumericValue < 0f)
             {
                 args.Fill = StyleExtensions.GetStyleBrush<Brush>(series.Style?.Setters, ItemAttachedProperties.NegativeBrushProperty) ?? EnsureBrush(series, ResourceLookup.GetForegroundBrush());
             }
